The zip round-trip test checks that whitespace-only text and a missing source file are refused. It never checks that those refused entries stay out of the saved archive. A comment claims only the accepted entries end up there, but no assertion backs it. The test should prove that a failed add leaves nothing behind.

Today the test asserts `ArgumentException` for `AddContent("empty.txt", " ", ...)` and `FileNotFoundException` for `AddFile("missing.png", ...)`. It then saves the archive. After extraction it only reads back the three accepted files. A comment before `zip.Save` says only those three end up in the archive, but that part of the error path is unproven. An implementation could register the entry first and validate it afterwards, or throw late and still leave a placeholder entry. Either would write an `empty.txt` or a `missing.png` into the zip, and the test would still pass. The interesting part of the error handling is that a rejected add is all-or-nothing, and that is exactly what goes unchecked.

I prefer checking the extracted output over inspecting the zip object directly. The extracted folder is already the test's way of observing archive contents, and it needs no knowledge of how the zip wrapper lists its entries. I count every file under the extraction folder recursively with `Directory.GetFiles(..., SearchOption.AllDirectories)` and expect exactly 3. I also assert that neither refused name exists at the root of that folder. The count catches a leak under any name. The named checks make a failure point straight at the entry that slipped through. I also check that the failed `AddFile` did not create `missing.png` in the source folder as a side effect.

For example, suppose a refused whitespace entry were still stored. Under the current lines the test passes, because only the three accepted paths are read. Under the new lines `extractedFiles.Length` would be 4 and `File.Exists(.../empty.txt)` would be true, so the test fails. With correct behaviour the count is 3 and both existence checks are false.

The comment before `Save` needs updating so it points at the checks that now back the claim. Nothing in the first test or the zlib/base64 round trip changes. No check is loosened.

@@ -69,7 +69,8 @@
                 // A source file that does not exist fails when it is added, not when the zip is
                 // saved.
                 Assert.Throws<FileNotFoundException>(() => zip.AddFile("missing.png", Path.Combine(folder, "missing.png")));
-                // Only the three entries that were accepted end up in the archive.
+                // Only the three entries that were accepted end up in the archive; the checks
+                // after extraction make sure the refused ones left nothing behind.
                 zip.Save(zipPath);
             }
 
@@ -84,6 +85,15 @@
             Assert.Equal(new byte[] { 9, 8 }, File.ReadAllBytes(Path.Combine(extracted, "content", "raw.bin")));
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(extracted, "media", "thumb.png")));
 
+            // A refused entry must not slip into the archive: exactly the three accepted files
+            // are extracted, and neither refused name shows up.
+            var extractedFiles = Directory.GetFiles(extracted, "*", SearchOption.AllDirectories);
+            Assert.Equal(3, extractedFiles.Length);
+            Assert.False(File.Exists(Path.Combine(extracted, "empty.txt")));
+            Assert.False(File.Exists(Path.Combine(extracted, "missing.png")));
+            // The failed add does not create the missing source file either.
+            Assert.False(File.Exists(Path.Combine(folder, "missing.png")));
+
             // The accented letters check that UTF-8 survives the round trip, and the run of 500
             // 'x' gives zlib something to compress.
             var text = "\u00e9l\u00e8ve " + new string('x', 500);
